The mapper for subcontractor hours states the same column facts by hand in several places. The column list, the code that reads a column's value and the column-to-property lookup are all kept in step by eye. A column that is listed but not readable comes back as null with no sign of a mistake, and a missing lookup entry breaks the setting of hours. Reading and listing should rest on one statement of the columns, and the lookup should follow from the property mappings. Column order, returned values, public members and how values are set must stay as they are.

The read side of this mapper repeats itself. GetFields returns a literal list of ten column names, GetField has a switch with a case for each of the same ten names, and ReverseFieldMappings is a hand-typed dictionary of eight column-to-property pairs. Nothing ties these together. Each is correct today, but only because whoever last touched one of them remembered the others.

The weak point is how a slip shows itself. GetField starts with retvalue set to null and has no default case, so a column that is in the GetFields list but has no case is read as null. That is also what an empty string column can legitimately give, so a caller walking the list cannot tell a forgotten case from a missing value. On a mapper whose job is to move hours and head counts, that is a poor way to fail.

ReverseFieldMappings has a similar problem with a louder result. Its own comment says that SetField uses it to turn SHHRSWD into Hours_Worked before asking the delegate for the field definition, and that the hours case throws KeyNotFoundException if the entry is absent. So a pair typed into one dictionary and not the other can break the one column that needs rounding. The lookup is just the forward mapping turned round, and there is no reason to type it twice.

I want one ordered table of columns in which each entry holds the name and the way to read it. GetFields then projects the names, and GetField finds the entry and calls its reader. With that, a column that is listed is readable by construction, because the entry that puts it in the list is the same one that reads it. A small private class with Name and Read is enough, and the lambdas are typed against PJFRSubcontractorHrsWorked, so a wrong property name fails at compile time as it does in the switch.

I considered moving setting into the same table and decided against it. The header comment already notes that SHHRSWD is rounded on the way in with decimal places taken from the delegate, and that DateTimeStamp backs both system stamp columns. Those are rules with some logic in them, and they read better as cases than as lambdas squeezed into a table. Reading has no such rules: every case in GetField returns a property and nothing else. SetField therefore keeps its switch, and a new settable column still needs a case there.

Deriving the column list from FieldMappings looks tempting, but it does not work. The present comment in GetFields says that SHDSTMP and SHTSTMP have no FieldMappings entry because both map onto DateTimeStamp. A list built from the mappings would lose those two columns. The table has to be its own statement of the ten columns, and I carry the remark about the stamps over to it, since that is where someone will wonder about it.

Order matters, because callers probably build select lists or read records by position from what GetFields returns. I keep the table as a List rather than a Dictionary for that reason: a dictionary does not promise its enumeration order. The entries run from SHWID through SHTSTMP to SHRWID and SHRWVR, exactly as the literal list does now. GetFields also keeps handing out a fresh List of strings on each call, so a caller that changes its copy cannot disturb the shared table.

Finding an entry by a scan instead of a hashed lookup is deliberate too. A switch on a null string simply matches nothing, so GetField with a null column name returns null today. Dictionary.TryGetValue would throw ArgumentNullException for the same call. Comparing c.Name == fieldName over ten entries keeps the quiet null, and string equality is case-sensitive in the same way as the switch labels. Ten short comparisons per read are a small cost.

Take an entity with Head_Count 4 and a DateTimeStamp of 5 March 2024 14:30:10. Now GetField with "SHHDCNT" goes to its case and returns a boxed 4, and both "SHDSTMP" and "SHTSTMP" return the full date and time. With the table, the scan finds the entry and its reader boxes the same property, so the results are 4 and the same full stamp for both columns. The reader returns object, and the implicit conversion boxes the property's own type just as the assignment to retvalue does.

Now take a name that no column has, say "SHXXX". Today no case matches and retvalue stays null. With the table, Find returns null, the reader is never called, and retvalue again stays null. The check on tranObject stays in front of both, so an object of another type still yields null without any lookup. What changes is the reach of that null: it can no longer come from a column that GetFields itself reports but that nobody taught GetField to read.

For the reverse lookup, the constructor is the right place. An instance field initializer cannot refer to another instance field, so ReverseFieldMappings cannot be built from FieldMappings where it is declared. The constructor body runs after all the initializers, so FieldMappings is filled by then. ReverseFieldMappings stays a public Dictionary of string to string under the same name, so code that reads it still compiles. The repository creates this mapper by passing GetFieldDef to the constructor, and that signature does not move.

There are two things to watch in that derivation. ToDictionary throws if two properties share a column, which would surface when the mapper is constructed; for a lookup that must be unambiguous, I think that is the right moment. The result also has the same eight pairs as the literal only if FieldMappings holds exactly those pairs the other way round, so I have to check them one by one before relying on it, with Hours_Worked and SHHRSWD the pair that matters most.

The comments need care as well. The header says that SetField and GetField both switch on the column name, which stops being true for GetField, so it should say that SetField switches while GetFields and GetField share one table. The comment on ReverseFieldMappings should say that it is built from FieldMappings, and that Hours_Worked must stay there or the hours case throws. The only new import is System.Linq, for Select, ToList and ToDictionary.

A test should pin the ten names from GetFields in their exact order, then fill an entity with distinct values and check what GetField returns for each name, including the full stamp for both stamp columns. It should check that an unknown name, a null name and an object of another type all give null. For the lookup, it should compare ReverseFieldMappings with the eight expected pairs written out, and set SHHRSWD once through a delegate that expects "Hours_Worked", since that path depends on the derived dictionary.

@@ -1,7 +1,7 @@
 /*
  * Maps PJFRSubcontractorHrsWorked entities to and from columns such as SHWID and SHHRSWD in the
- * same pattern as the field report mapper. SetField and GetField switch on the column name,
- * GetFields and GetKeyFields describe the columns and the numbered keys, and GetFieldMapping
+ * same pattern as the field report mapper. SetField switches on the column name, while GetFields
+ * and GetField share one table of columns. GetKeyFields describes the numbered keys, and GetFieldMapping
  * resolves property names through FieldMappings. Unlike the other columns, SHHRSWD is rounded on
  * the way in. Its decimal places come from the field definition that the constructor's delegate
  * returns for the property name, which is found through ReverseFieldMappings. DateTimeStamp backs
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore;
 using Sage.Data.CRE.Transactional;
 using VelreLor.AccountingCore.Entities;
@@ -38,25 +39,42 @@
         };
 
         /// <summary>
-        /// Column-to-property lookup. SetField depends on it to turn SHHRSWD into Hours_Worked
-        /// before asking the delegate for the definition, so without that entry the hours case
-        /// throws KeyNotFoundException.
+        /// Column-to-property lookup, built by the constructor as the inverse of FieldMappings.
+        /// SetField depends on it to turn SHHRSWD into Hours_Worked before asking the delegate for
+        /// the definition, so Hours_Worked must stay in FieldMappings or the hours case throws
+        /// KeyNotFoundException.
         /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            {"SHWID","Sub_Hrs_Wrkd_Index"},
-            {"SHSUBID","Subcontract_Index"},
-            {"SHWCLS","FR_Sub_Class"},
-            {"SHHDCNT","Head_Count"},
-            {"SHHRSWD","Hours_Worked"},
-            {"SHSTMP","Operator_Stamp"},
-            {"SHRWID","Row_ID"},
-            {"SHRWVR","Row_Version"},
+        public Dictionary<string, string> ReverseFieldMappings;
+
+        private sealed class Column
+        {
+            public string Name;
+            public Func<PJFRSubcontractorHrsWorked, object> Read;
+        }
+
+        /// <summary>
+        /// Every column in the order GetFields reports it, with the way GetField reads it. SHDSTMP
+        /// and SHTSTMP have no FieldMappings entry because both map onto DateTimeStamp, and both
+        /// return the whole of it.
+        /// </summary>
+        private static readonly List<Column> Columns = new List<Column>
+        {
+            new Column { Name = "SHWID", Read = o => o.Sub_Hrs_Wrkd_Index },
+            new Column { Name = "SHSUBID", Read = o => o.Subcontract_Index },
+            new Column { Name = "SHWCLS", Read = o => o.FR_Sub_Class },
+            new Column { Name = "SHHDCNT", Read = o => o.Head_Count },
+            new Column { Name = "SHHRSWD", Read = o => o.Hours_Worked },
+            new Column { Name = "SHSTMP", Read = o => o.Operator_Stamp },
+            new Column { Name = "SHDSTMP", Read = o => o.DateTimeStamp }, // System_Date
+            new Column { Name = "SHTSTMP", Read = o => o.DateTimeStamp }, // System_Time
+            new Column { Name = "SHRWID", Read = o => o.Row_ID },
+            new Column { Name = "SHRWVR", Read = o => o.Row_Version },
         };
 
         public PJFRSubcontractorHrsWorkedDataMapper(Func<string, FieldDef> getFieldDefDelegate)
         {
             _getFieldDefDelegate = getFieldDefDelegate;
+            ReverseFieldMappings = FieldMappings.ToDictionary(m => m.Value, m => m.Key);
         }
 
         public void BeginLoadData(object dataObject)
@@ -80,21 +98,8 @@
 
         public IEnumerable<string> GetFields()
         {
-            // Ten columns, including SHDSTMP and SHTSTMP, which have no FieldMappings entry
-            // because both map onto DateTimeStamp.
-            return new List<string>
-            {
-                "SHWID" // Sub_Hrs_Wrkd_Index
-                ,"SHSUBID" // Subcontract_Index
-                ,"SHWCLS" // FR_Sub_Class
-                ,"SHHDCNT" // Head_Count
-                ,"SHHRSWD" // Hours_Worked
-                ,"SHSTMP" // Operator_Stamp
-                ,"SHDSTMP" // System_Date
-                ,"SHTSTMP" // System_Time
-                ,"SHRWID" // Row_ID
-                ,"SHRWVR" // Row_Version
-            };
+            // A new list on every call, so a caller may change the one it gets.
+            return Columns.Select(c => c.Name).ToList();
         }
 
         public IEnumerable<string> GetKeyFields(int keyNum)
@@ -192,39 +197,10 @@
             // Null is returned for a wrong object type or an unrecognised column name.
             object retvalue = null;
             if (tranObject != null)
-            switch (fieldName)
-            {
-                case "SHWID":
-                    retvalue = tranObject.Sub_Hrs_Wrkd_Index;
-                    break;
-                case "SHSUBID":
-                    retvalue = tranObject.Subcontract_Index;
-                    break;
-                case "SHWCLS":
-                    retvalue = tranObject.FR_Sub_Class;
-                    break;
-                case "SHHDCNT":
-                    retvalue = tranObject.Head_Count;
-                    break;
-                case "SHHRSWD":
-                    retvalue = tranObject.Hours_Worked;
-                    break;
-                case "SHSTMP":
-                    retvalue = tranObject.Operator_Stamp;
-                    break;
-                // Both stamp columns return the whole DateTimeStamp.
-                case "SHDSTMP":
-                    retvalue = tranObject.DateTimeStamp;
-                    break;
-                case "SHTSTMP":
-                    retvalue = tranObject.DateTimeStamp;
-                    break;
-                case "SHRWID":
-                    retvalue = tranObject.Row_ID;
-                    break;
-                case "SHRWVR":
-                    retvalue = tranObject.Row_Version;
-                    break;
+            {
+                var column = Columns.Find(c => c.Name == fieldName);
+                if (column != null)
+                    retvalue = column.Read(tranObject);
             }
             return retvalue;
         }
